Pressing buy on an item the player cannot afford does nothing at all. The button stays pressable and only its sprite hints at the reason, so the press looks like a lost tap, and the player has to work out alone how many coins are missing.

The purchase panel should visibly refuse such a press: a brief reaction on the button, and the missing amount shown where the coin count stands, after which the panel returns to its normal look. Closing the panel, showing another item or a change of balance must not leave the refusal behind. Affordable purchases stay as they are.

OnBuyItem opens with a comparison of GamePrefs.Coins against _itemPrice and returns when the coins are lower. The comment above it admits that the press is ignored silently and that only the sprite signals the problem. The button stays interactable, so it accepts the tap and then gives nothing back. On a touch screen that is hard to tell from a tap that did not register, and the natural response is to press again.

The panel already holds everything needed for a better answer. It knows the price in _itemPrice, it reads the balance from GamePrefs, and it owns both the coin text and the buy button. So the refusal belongs here, and nothing has to be asked of ShopManager. I want two signals: the button shakes, which says that the press arrived and was turned down, and the coin count briefly shows the shortfall, which says why.

The obvious alternative is to make the button non-interactable when the item is too expensive. I decide against it because it removes the only moment at which the player asks the question. It would also mix with the purchase path, which sets interactable to false for the length of its own animation; two owners of one flag would then have to agree on when it goes back to true.

Another option is to run the shake through TransformationManager, as the purchase flight does. That helper suits a single move from one point to another with a callback at the end. A refusal needs a decaying swing, and above all it must be possible to cut it short when the panel closes or the balance changes. Whether the manager offers a way to cancel would still have to be checked, so I prefer to keep this small motion inside the panel.

Between a coroutine and an Update method I choose Update with an elapsed counter. A coroutine dies when its object is deactivated, and if a parent is switched off without Hide being called, the button would stay wherever the last frame put it. With a counter, the refusal simply picks up when the panel is active again and finishes by itself. The cost is one boolean test per frame while the panel is open. I advance the counter with unscaled time so that a paused game cannot freeze the button halfway.

The shake and the number need different lengths. A shake of 0.4 seconds feels crisp, but a number that is gone after 0.4 seconds is hard to read. So the shake runs for SHAKE_TIME while the shortfall stays for REFUSAL_TIME, 1.2 seconds. Clamping the progress to one makes the swing and the pulse settle at their rest values for the remaining 0.8 seconds, with no separate phase to manage.

Take a price of 150 and a balance of 100. Under the present lines 100 is below 150, the method returns, and the coin text still reads 100. Under the new lines the same press sets the coin text to -50 and starts the motion. At 0.1 seconds the progress is 0.25, three full swings put the sine at -1, and the fade is 0.75, so the button sits 9 units to the left of its rest position. Once 1.2 seconds have passed the text reads 100 again and the button is back.

With a price of 100 and 100 coins nothing changes. The comparison is strict, so an equal balance goes on to the purchase just as it does now. On that path I add only a call that ends a running refusal before ShopManager is asked to buy. It matters when coins arrive during the refusal and the player presses again at once; without it the coin text could still show the old shortfall and the button could be caught mid swing while the purchase starts.

Repeated presses are the most likely source of a subtle bug. If a second press recorded the button position while the first shake was still running, the shaken position would become the new rest position and the button would creep sideways with every tap. So starting a refusal first goes through UpdateMoney, which ends any running one and restores the button and the text scale, and only then are the rest values recorded. Going through UpdateMoney also refreshes the colour and the sprite, in case the balance dropped since they were last set.

I record the rest position at the start of each refusal and not once in Awake. A button placed by a layout or an anchor may get its final position only later, and a value taken too early would make it jump. For the coin text I animate the scale and leave its position alone, because changing the string can make a layout move the text, and the two would then work against each other.

Ending the refusal has to be harmless when none is running, because UpdateMoney calls it every time, and Show calls UpdateMoney. The first Show may well happen before the panel has ever been active, when no rest values have been recorded yet. Restoring unconditionally would then send the button to the local origin and scale the coin text to zero. The early return on _isRefusing prevents that.

Putting the call in UpdateMoney covers two of the wanted cases at once. A new item passes through it from Show, after the new price is stored, and any outside caller that reports a changed balance passes through it too. Right after the refusal ends, UpdateMoney writes the current count as it does today. Hide needs its own call, placed first, so that the fields it clears afterwards end up empty and the restored coin count does not linger.

The shortfall is written as the balance minus the price, so the minus sign comes from the number itself and no new wording needs translating. A short figure such as -50 should also fit in the space the count already uses, which a phrase might not. Some comments need attention as well: the one that calls the press silent becomes false, and the notes about the stored price and about Hide should mention the refusal.

A test should pin down that a press at 100 coins and a price of 150 shows -50, keeps the button interactable and buys nothing, and that after 1.2 seconds the text is 100 with the button exactly where it started. Several presses in quick succession should end at that same position. Calling Hide, or Show with another item, in the middle of a refusal should leave the button and the text scale at rest, and a press at an equal balance should still reach ShopManager.

@@ -3,7 +3,9 @@
  * and calls UpdateMoney, which colors the coin count and swaps the buy button sprite by
  * affordability. The buy button, wired in Awake, hands the purchase to ShopManager and then flies
  * and shrinks a copy of the item image toward the home button, keeping the button disabled until
- * the shrink finishes. Hide clears every field and deactivates the panel and the animated image.
+ * the shrink finishes. A press without enough coins is refused visibly: Update shakes the button
+ * while the coin count shows the missing amount for a moment. Hide ends a running refusal, clears
+ * every field and deactivates the panel and the animated image.
  */
 using IxnoTec.Lib;
 using IxnoTec.Lib.Util;
@@ -30,8 +32,18 @@
     [SerializeField] private Sprite _allowableButton;
     [SerializeField] private Sprite _unacceptableButton;
     private const float ANIMATED_TIME = 0.5f;
+    // The missing amount stays readable for REFUSAL_TIME, the motion takes only SHAKE_TIME of it.
+    private const float REFUSAL_TIME = 1.2f;
+    private const float SHAKE_TIME = 0.4f;
+    private const float SHAKE_COUNT = 3f;
+    private const float SHAKE_DISTANCE = 12f;
+    private const float COINS_PULSE = 0.2f;
     private Vector2 _animatedImageStartPos;
     private int _itemPrice;
+    private bool _isRefusing;
+    private float _refusalElapsed;
+    private Vector3 _buttonRestPos;
+    private Vector3 _coinsRestScale;
 
     /// <summary>
     /// adding intearctableness to buy button
@@ -42,6 +54,30 @@
         // Captured once, so every purchase animation starts from the image's original local
         // position even after earlier moves.
         _animatedImageStartPos = _animatedItemImage.transform.localPosition;
+    }
+    /// <summary>
+    /// Playing the refusal while one is running
+    /// </summary>
+    private void Update()
+    {
+        if (!_isRefusing)
+            return;
+
+        // Unscaled, so a paused game cannot freeze the button halfway.
+        _refusalElapsed += Time.unscaledDeltaTime;
+        if (_refusalElapsed >= REFUSAL_TIME)
+        {
+            EndRefusal();
+            return;
+        }
+
+        // Stays at 1 after the shake, which keeps the button and the text at rest.
+        float progress = Mathf.Clamp01(_refusalElapsed / SHAKE_TIME);
+        float swing = Mathf.Sin(progress * SHAKE_COUNT * 2f * Mathf.PI) * (1f - progress);
+        float pulse = 1f + COINS_PULSE * Mathf.Sin(progress * Mathf.PI);
+
+        _buyButton.transform.localPosition = _buttonRestPos + Vector3.right * (swing * SHAKE_DISTANCE);
+        _coins.transform.localScale = _coinsRestScale * pulse;
     }
     /// <summary>
     /// Showing panel to this state
@@ -58,7 +94,8 @@
         _price.text = price.ToString();
         _animatedItemImage.sprite = image;
         _coins.text = GamePrefs.Coins.ToString();
-        // The stored price is what OnBuyItem and UpdateMoney compare against the coins.
+        // The stored price is what OnBuyItem and UpdateMoney compare against the coins, and what
+        // the missing amount of a refusal is counted from.
         _itemPrice = price;
 
         UpdateMoney();
@@ -71,6 +108,8 @@
     /// </summary>
     public void Hide()
     {
+        // First, because it writes the coin count that is cleared below.
+        EndRefusal();
         _animatedItemImage.sprite = null;
         _itemImage.sprite = null;
         _title.text = null;
@@ -82,15 +121,20 @@
         _animatedItemImage.gameObject.SetActive(false);
     }
     /// <summary>
-    /// Animating to home button
+    /// Buying and animating to home button, or refusing when coins are missing
     /// </summary>
     void OnBuyItem()
     {
-        // Without enough coins the press is ignored silently. The button stays interactable, and
-        // only its sprite signals that the item is unaffordable.
+        // Without enough coins nothing is bought. The button stays interactable, and every press
+        // is answered by a refusal that shows the missing amount.
         if (GamePrefs.Coins < _itemPrice)
-            return;
-
+        {
+            StartRefusal();
+            return;
+        }
+
+        // Coins may have arrived while an earlier press was still being refused.
+        EndRefusal();
         ShopManager.Instance.BuyItem();
         // Disabled for the 0.5 second animation and re-enabled in the scale callback, so repeated
         // presses cannot start more purchases meanwhile.
@@ -111,6 +155,8 @@
     /// </summary>
     public void UpdateMoney()
     {
+        // A refusal shows an amount that may be outdated now.
+        EndRefusal();
         _coins.text = GamePrefs.Coins.ToString();
         // An equal amount counts as affordable, for example a price of 100 with 100 coins shows
         // the allowable color and sprite.
@@ -125,4 +171,34 @@
             _buyButtonImage.sprite = _unacceptableButton;
         }
     }
+    /// <summary>
+    /// Starting to shake the buy button and showing the missing coins
+    /// </summary>
+    private void StartRefusal()
+    {
+        // Also ends a running refusal, so the rest values below are never taken mid shake.
+        UpdateMoney();
+
+        _buttonRestPos = _buyButton.transform.localPosition;
+        _coinsRestScale = _coins.transform.localScale;
+        _refusalElapsed = 0f;
+        _isRefusing = true;
+
+        // Negative here, for example -50 for a price of 150 with 100 coins.
+        _coins.text = (GamePrefs.Coins - _itemPrice).ToString();
+    }
+    /// <summary>
+    /// Returning the buy button and the coin count to their normal look
+    /// </summary>
+    private void EndRefusal()
+    {
+        // Without a refusal there are no rest values to return to.
+        if (!_isRefusing)
+            return;
+
+        _isRefusing = false;
+        _buyButton.transform.localPosition = _buttonRestPos;
+        _coins.transform.localScale = _coinsRestScale;
+        _coins.text = GamePrefs.Coins.ToString();
+    }
 }
